The Transact helper list carries seven OBJECT_ID helpers, one general and six for a particular kind of object, but nothing says which one answers a given T-SQL type code such as U, PK or FN. Code translating OBJECT_ID calls has to carry that mapping and those names itself. Let callers ask this class for the helper name by type code, ignoring case and surrounding blanks. A missing code should give the general helper, and a code that none of the helpers covers should give an empty string. The existing helper entries must stay as they are.

The seven OBJECT_ID entries all point to OBJECT_ID_UDF.sql and pass SourceLanguage.Transact, so only their names differ. TABLE_OBJECT_ID_UDF, VIEW_OBJECT_ID_UDF and four similar names each cover one kind of object, while OBJECT_ID_UDF is the general one. In T-SQL, that kind comes from the optional second argument of OBJECT_ID, which is a short type code. The entries hold no type code, so the connection between a code and a helper exists only in the reader's head.

The cause is that the names are bare string literals inside the constructor. A caller with a type code in hand must know both the T-SQL codes and the exact spelling of the helper names. If such a caller misspells a name, or forgets that UQ is a constraint, nothing in this class can correct it. The class already owns the set of names, so it is the natural place to own the choice between them.

I want a public static method, GetObjectIdHelperName, that takes the code and returns a name. It can be static because the answer depends only on fixed text, so a caller does not need to build the whole helper list to get it. Returning the name rather than a UdfHelper also avoids a search through Helpers, which is a mutable list and might no longer contain the entry. Whether calling code prefers the name or the entry still has to be checked, but the name is the first argument of every entry and the simplest thing to hand back.

To keep the list and the mapping from drifting apart, I give the seven names private constants and use them in both places. Writing the literals a second time in the method would be shorter, but a later rename could then update one place and miss the other. The constants hold the same text as the present literals, and the entries keep their order, file name and language argument, so the constructor produces the same helpers as before.

The mapping follows the documented T-SQL codes. U is a user table, V a view, SO a sequence and P a procedure. C, D, F, PK and UQ are the constraint kinds, and FN, IF and TF are the scalar, inline and multi-statement functions. I leave out the codes for CLR objects, because nothing in the entries suggests that these helpers are meant for them. Whether the constraint helper in the script really finds check and default constraints has to be confirmed there, since the method chooses by kind only.

Two inputs need separate treatment. A null or blank code means that the OBJECT_ID call has no second argument, so OBJECT_ID_UDF is the right answer. An unrecognised code such as TR, for a trigger, is different: falling back to the general helper would silently drop the restriction that the call asked for. The method returns an empty string there, so the caller can decide what to do. I prefer that to an exception, because a valid T-SQL type without a helper is an ordinary case in translation.

Take the code " fn " as an example. The present class offers no way to turn it into a name, so the caller has to write "FUNCTION_OBJECT_ID_UDF" itself. With the method, the code is trimmed and upper-cased to FN and gives FUNCTION_OBJECT_ID_UDF. Likewise "U " gives TABLE_OBJECT_ID_UDF, which matters because the catalog stores these codes in a two-character column padded with a blank. ToUpperInvariant keeps the result independent of the machine's culture, so a lower-case "if" still matches IF under Turkish settings.

A test should pin down every listed code, one lower-case and one padded form, null and blank input, and TR giving an empty string. It should also check that Helpers still has 59 entries in the same order. The header comment says that the class adds no behaviour beyond building the list, which stops being true, so it has to mention the lookup.

@@ -3,7 +3,8 @@
  * helper name with the .sql file that holds it and passes SourceLanguage.Transact. The Export
  * attribute publishes the class to MEF composition under the LanguageUdf contract, so code
  * importing LanguageUdf instances can obtain it together with other exporters such as TdUdfs. The
- * whole list is built once, in the constructor, and the class adds no other behaviour.
+ * whole list is built once, in the constructor. Beyond the list, the class only offers a lookup
+ * that picks the OBJECT_ID helper name for a T-SQL object type code.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -16,6 +17,15 @@
 [Export(typeof(LanguageUdf))]
 public class TSqlUdfs : LanguageUdf
 {
+    // Names of the OBJECT_ID helpers, shared by the list entries and GetObjectIdHelperName.
+    private const string TableObjectIdUdf = "TABLE_OBJECT_ID_UDF";
+    private const string ViewObjectIdUdf = "VIEW_OBJECT_ID_UDF";
+    private const string ConstraintObjectIdUdf = "CONSTRAINT_OBJECT_ID_UDF";
+    private const string SequenceObjectIdUdf = "SEQUENCE_OBJECT_ID_UDF";
+    private const string ProcedureObjectIdUdf = "PROCEDURE_OBJECT_ID_UDF";
+    private const string FunctionObjectIdUdf = "FUNCTION_OBJECT_ID_UDF";
+    private const string ObjectIdUdf = "OBJECT_ID_UDF";
+
     /// <summary>
     /// This is fixed text, and it spells the same word as the SourceLanguage.Transact member that
     /// every entry below passes.
@@ -61,13 +71,13 @@
             new("FORMATMESSAGE_UDF", "FORMATMESSAGE_UDF.sql", SourceLanguage.Transact),
             new("IS_MEMBER_UDF", "IS_MEMBER_UDF.sql", SourceLanguage.Transact),
             new("ISNUMERIC_UDF", "ISNUMERIC_UDF.sql", SourceLanguage.Transact),
-            new("TABLE_OBJECT_ID_UDF", "OBJECT_ID_UDF.sql", SourceLanguage.Transact),
-            new("VIEW_OBJECT_ID_UDF", "OBJECT_ID_UDF.sql", SourceLanguage.Transact),
-            new("CONSTRAINT_OBJECT_ID_UDF", "OBJECT_ID_UDF.sql", SourceLanguage.Transact),
-            new("SEQUENCE_OBJECT_ID_UDF", "OBJECT_ID_UDF.sql", SourceLanguage.Transact),
-            new("PROCEDURE_OBJECT_ID_UDF", "OBJECT_ID_UDF.sql", SourceLanguage.Transact),
-            new("FUNCTION_OBJECT_ID_UDF", "OBJECT_ID_UDF.sql", SourceLanguage.Transact),
-            new("OBJECT_ID_UDF", "OBJECT_ID_UDF.sql", SourceLanguage.Transact),
+            new(TableObjectIdUdf, "OBJECT_ID_UDF.sql", SourceLanguage.Transact),
+            new(ViewObjectIdUdf, "OBJECT_ID_UDF.sql", SourceLanguage.Transact),
+            new(ConstraintObjectIdUdf, "OBJECT_ID_UDF.sql", SourceLanguage.Transact),
+            new(SequenceObjectIdUdf, "OBJECT_ID_UDF.sql", SourceLanguage.Transact),
+            new(ProcedureObjectIdUdf, "OBJECT_ID_UDF.sql", SourceLanguage.Transact),
+            new(FunctionObjectIdUdf, "OBJECT_ID_UDF.sql", SourceLanguage.Transact),
+            new(ObjectIdUdf, "OBJECT_ID_UDF.sql", SourceLanguage.Transact),
             new("OBJECT_SCHEMA_NAME_UDF", "OBJECT_SCHEMA_NAME_UDF.sql", SourceLanguage.Transact),
             new("PARSENAME_UDF", "PARSENAME_UDF.sql", SourceLanguage.Transact),
             new("PATINDEX_UDF", "PATINDEX_UDF.sql", SourceLanguage.Transact),
@@ -103,4 +113,28 @@
             new("OBJECTPROPERTY_UDF", "OBJECTPROPERTY_UDF.sql", SourceLanguage.Transact),
         };
     }
+
+    /// <summary>
+    /// Gives the name of the OBJECT_ID helper for a T-SQL object type code, ignoring case and
+    /// surrounding blanks. A null or blank code gives the general helper. A code that no helper
+    /// covers gives an empty string, so that the requested type is never silently ignored.
+    /// </summary>
+    public static string GetObjectIdHelperName(string objectType)
+    {
+        if (string.IsNullOrWhiteSpace(objectType))
+        {
+            return ObjectIdUdf;
+        }
+
+        return objectType.Trim().ToUpperInvariant() switch
+        {
+            "U" => TableObjectIdUdf,
+            "V" => ViewObjectIdUdf,
+            "C" or "D" or "F" or "PK" or "UQ" => ConstraintObjectIdUdf,
+            "SO" => SequenceObjectIdUdf,
+            "P" => ProcedureObjectIdUdf,
+            "FN" or "IF" or "TF" => FunctionObjectIdUdf,
+            _ => string.Empty,
+        };
+    }
 }
